ValidatorSet only accepts its validators as a ready-made List, and AssemblerSteps only accepts its parts the same way. The service registration names the eight validators one by one, which no ValidatorSet constructor accepts. Both classes should also accept their items passed individually.

ValidatorSet has one constructor, and it takes a single List<IValidator>. AssemblerSteps is built the same way, from an IModelContext and a List<IModelPart>. The service registration builds the IModelContext by calling new ValidatorSet with eight validator instances as separate arguments, from RequiredValidator through DescriptionValidator. No constructor takes eight IValidator arguments, so that call does not bind (the compiler reports no matching overload). The comment on the constructor even says a container has to supply the list, which is exactly what that registration does not do.

I could change the existing parameter to params IValidator[]. That would break anyone who passes a List today, such as a container resolving List<IValidator>. So I keep the List constructors and add a params overload beside each one. Each overload chains to the list constructor through new List<T>(array), so all construction still goes through one place. I apply the same shape to AssemblerSteps. The registration already passes a parts list there, so that call keeps binding to the List overload. The overload lets a caller name ExtraFieldsPart and FieldPart inline instead of building the list first. The ValidatorSet constructor comment needs rewording, because it claims the list is the only way in.

Some edge cases. A bare null argument, as in new ValidatorSet(null), now becomes ambiguous between the two overloads. I doubt any caller does that. An explicitly typed null array makes the List constructor throw ArgumentNullException, which is acceptable. A call with no items at all now compiles and yields an empty list. Order is preserved, because List<T>(IEnumerable<T>) copies in sequence.

For example, eight validators passed one by one currently fail to compile. With the overload they produce an eight-element list in the order written. new AssemblerSteps(context, parts), where parts is a List<IModelPart>, still picks the list constructor, because a List is not convertible to IModelPart[]. new AssemblerSteps(context, extraFieldsPart, fieldPart) now yields a two-element list. A test should pin the element count and order for both overloads, and confirm that the list form still binds.

@@ -275,10 +275,19 @@
     internal class ValidatorSet : IModelContext
     {
         /// <summary>
-        /// The validators arrive as one List&lt;IValidator&gt;, so a container has to supply the
-        /// list. The eight IValidator classes below are the candidates for it.
+        /// The validators can arrive as one List&lt;IValidator&gt;, as a container would supply
+        /// them. The eight IValidator classes below are the candidates for it.
         /// </summary>
         public ValidatorSet(List<IValidator> validators)
+        {
+        }
+
+        /// <summary>
+        /// Takes the validators one by one, as a registration that names them directly does.
+        /// They are gathered into a list in the order given.
+        /// </summary>
+        public ValidatorSet(params IValidator[] validators)
+            : this(new List<IValidator>(validators))
         {
         }
     }
@@ -406,6 +415,14 @@
         public AssemblerSteps(IModelContext context, List<IModelPart> parts)
         {
         }
+
+        /// <summary>
+        /// Takes the parts one by one and gathers them into a list in the order given.
+        /// </summary>
+        public AssemblerSteps(IModelContext context, params IModelPart[] parts)
+            : this(context, new List<IModelPart>(parts))
+        {
+        }
     }
 
     internal interface IModelAssembler
